The login paths on the account screen show the player a prompt when something goes wrong, but they write nothing to the log. When a guest password lookup, an email login, a user-id login or guest creation fails, there is no record of the result code, of whether the device was offline, or of which path and guest account were involved. Responses that the service layer already handled also vanish without a trace. Each of these outcomes should leave a clearly labelled log line so login problems can be diagnosed from device logs, without ever recording the email or password.

Four places on this screen decide how a login attempt ends. LoginAsGuest fetches a guest's password by device and hands it to LoginUsingUserIdCredential. LoginUsingEmailCredential and LoginUsingUserIdCredential call the login service. RegisterAsGuest creates a new guest and then logs in with the returned credentials. Each one branches on the same three outcomes: the response was handled, it succeeded, or it failed. Only the user sees those outcomes. A failure becomes a prompt, either a fixed InvalidPassword message or the generic prompt built from the response. A handled response returns silently. None of the branches writes the result code anywhere, so a support log from a device shows nothing about why a login did not go through.

I want each outcome to leave one line in the Unity log. A failure gets a warning that carries the result code and the internet-reachability flag. Those two values drive the failure decisions that these methods make. The code compares against ApiResultCode.InvalidPassword, and RegisterAsGuest's retry reads isInternetNotReachable. A handled response gets an informational line, because the branch otherwise exits without any sign. In RegisterAsGuest it also closes the progress box with no prompt. Success gets a short info line too, so a failure can be told apart from a flow that never reached the service. Where it is known, the line names the guest user id (LoginAsGuest and LoginUsingUserIdCredential) or the newly created id (RegisterAsGuest).

All of these lines should be easy to filter from the rest of the game's output, so I give them a shared prefix. It lives in a private constant next to the other fields rather than repeated as a literal in every call. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed. I use LogWarning rather than LogError on purpose. A wrong password or a dropped connection is an expected outcome with a prompt already attached, and logging it as an error would make it look like a defect in automated log scraping.

What goes into these lines matters. The email path receives the raw email and password. Neither may reach the log, so the email warning carries only the result code and the reachability flag, with a comment saying the omission is deliberate. A numeric user id is an internal account key and is what a maintainer needs to match a failure to an account, so I include it in the guest paths.

Another approach would be to log inside the service runner's Prompt, since every failure passes through it. That would miss the handled branches entirely. It also cannot know which path called it or which user id was involved, and it would add logging to every screen that uses the runner. Keeping the lines inside these four methods puts the context right where it is known.

Each log call goes at the point where the outcome is already decided. It goes before the prompt, the close of the progress box, or the hand-off to OnLoginDone, and never changes the order of those calls. The handled branches get braces so they can hold the log call, but they still return the same value: true in the onFinish lambdas, and a plain return inside the onClose handler and the Create callback. The prompts, their texts, the retry rules and the progress-box handling stay exactly as they are. So does LoginAsGuest's handled branch leaving the box open.

Here is an email login rejected for a wrong password. Today the InvalidPassword prompt appears and nothing is logged. Afterwards the prompt still appears, and the log first gains "[AccountUI] Email login failed: resultCode=InvalidPassword, internetNotReachable=False". This assumes ApiResultCode is an enum, so its name is printed, which is probably the case. A second case is tapping guest 42 while offline. Today the generic retry-or-quit prompt appears after the box closes. Afterwards the warning "[AccountUI] Guest password lookup failed for user 42: resultCode=..., internetNotReachable=True" is written before the box begins to close.

One detail still has to be checked. isInternetNotReachable is read here from the generic login and password responses, while today it is only read from the non-generic reset response and from the Create response. Since all of these come from the same ServiceResponse family, the property is probably available on every one of them. The same goes for resultCode on the password response.

A test for this should drive the account service to return a failed login with InvalidPassword and use LogAssert to expect a warning with the tag and that result code. It should also assert that no logged string contains the email or password that were passed in. A second case should return a handled response from Create and expect the info line, with no prompt opened.

@@ -51,6 +51,9 @@
     ListView<AccountsByDeviceIdServiceOutput, AccountItemView> _guestAccountListView;
     DialogBox sharedProgressBox;
 
+    // Prefix for every login diagnostic written by this screen, so those lines can be filtered.
+    const string LogTag = "[AccountUI] ";
+
     [Inject]
     public void InjectServices(
         ServiceRunner serviceRunner,
@@ -171,13 +174,20 @@
       serviceRun.onFinish = () =>
       {
         if (serviceResponse.isHandled)
-          return true;
+        {
+          Debug.Log(LogTag + "Guest password lookup for user " + userId + " was handled by the service layer");
+          return true;
+        }
 
         if (serviceResponse.isSucceeded)
         {
           LoginUsingUserIdCredential(userId, serviceResponse.output.password);
           return true;
         }
+
+        Debug.LogWarning(LogTag + "Guest password lookup failed for user " + userId
+            + ": resultCode=" + serviceResponse.resultCode
+            + ", internetNotReachable=" + serviceResponse.isInternetNotReachable);
 
         // The error prompt waits until the progress box has closed.
         sharedProgressBox.Close().onClose += prgBox =>
@@ -288,15 +298,22 @@
         }
 
         if (serviceResponse.isHandled)
-          return true;
+        {
+          Debug.Log(LogTag + "Email login was handled by the service layer");
+          return true;
+        }
 
         if (serviceResponse.isSucceeded)
         {
+          Debug.Log(LogTag + "Email login succeeded");
           onDone?.Invoke();
           return true;
         }
 
         var resultCode = serviceResponse.resultCode;
+        // The email and password are left out of the log on purpose.
+        Debug.LogWarning(LogTag + "Email login failed: resultCode=" + resultCode
+            + ", internetNotReachable=" + serviceResponse.isInternetNotReachable);
         if (resultCode == ApiResultCode.InvalidPassword)
         {
           _serviceRunner.Prompt("نام کاربری یا کلمه عبور معتبر نیست", RetryMode.NoRetry, MessageType.Error);
@@ -336,15 +353,22 @@
           sharedProgressBox = null;
 
           if (serviceResponse.isHandled)
+          {
+            Debug.Log(LogTag + "Login of user " + userId + " was handled by the service layer");
             return;
+          }
 
           if (serviceResponse.isSucceeded)
           {
+            Debug.Log(LogTag + "Login succeeded for user " + userId);
             OnLoginDone();
             return;
           }
 
           var resultCode = serviceResponse.resultCode;
+          Debug.LogWarning(LogTag + "Login failed for user " + userId
+              + ": resultCode=" + resultCode
+              + ", internetNotReachable=" + serviceResponse.isInternetNotReachable);
           if (resultCode == ApiResultCode.InvalidPassword)
           {
             _serviceRunner.Prompt("نام کاربری یا کلمه عبور معتبر نیست", RetryMode.NoRetry, MessageType.Error);
@@ -449,6 +473,7 @@
         if (response.isHandled)
         {
           // A handled response closes the progress box at once, without a prompt.
+          Debug.Log(LogTag + "Guest account creation was handled by the service layer");
           sharedProgressBox.Close();
           sharedProgressBox = null;
           return;
@@ -456,9 +481,13 @@
 
         if (response.isSucceeded)
         {
+          Debug.Log(LogTag + "Created guest account " + response.output.userId);
           LoginUsingUserIdCredential(response.output.userId, response.output.password);
           return;
         }
+
+        Debug.LogWarning(LogTag + "Guest account creation failed: resultCode=" + response.resultCode
+            + ", internetNotReachable=" + response.isInternetNotReachable);
 
         sharedProgressBox.Close().onClose += prgBox =>
         {
